When a row with an exact height cuts off cell content, the table-exact-row-content-clipped diagnostic gives only the row index and the height that was too small. An author with a wide table still has to hunt for the cell and guess a height that works. The message should also identify the first clipped cell in the row and say what row height would hold its measured content, or say so when more height alone may not help. Keep the code, severity, source path and existing wording, with the new details following, and report at most one clipped cell per row placement.

When an exact row's content runs past its cell box, the present code stamps a clip on the child frames and adds one Info diagnostic. The text carries two facts, the row index and the resolved row height. It explains why the content is cut and says that this matches Word, but it gives the reader nothing to act on.

The missing facts are already at hand in Place. The measured cell carries its Start, its CellWidth and its margins, and the float envelope is taken before alignment is decided. The message uses none of them, so the gap lies in what is reported and not in what is measured. No new measuring pass is needed.

The key value is maxBottom. The alignment comment works an example with a top of 100, a height of 50 and a maxBottom of 20, which yields an offset of 15. That only adds up if maxBottom is a height counted from the content top, not a page position. So the row height that would hold the content is the top margin plus maxBottom plus the bottom margin, and I compute it right beside the envelope.

Take an exact row of 20pt with margins of 2 and 2 and a measured maxBottom of 31. The content height available is 16. Today the message says that the row flows more content than its 20pt cell box holds, and then explains the clipping. With the new text it goes on to name the grid column index and width of the cell, and it asks for a w:val of 700, which is 35pt.

I give the figure as a w:val as well as in points because the message already speaks of w:trHeight, and that attribute counts in twentieths of a point. An author can then use the number directly. The conversion has to round up: a required height of 35.02pt is 700.4 twentieths, and rounding down to 700 would suggest a height that still clips. Rounding up gives 701, shown as 35.05pt.

Rounding up has its own trap, since a sum of doubles can land a hair above a whole value and be pushed one unit too far. I subtract a tolerance of a millionth of a point before the ceiling. The same tolerance decides whether the content counts as taller than the row, so the two tests agree: whenever a height is suggested, it is larger than the present row height.

Some overflow is not about measured height at all. The Overflows check looks at the final child frames against the cell box, while the envelope comes from the measured cell, so the two can disagree. Ink past a side edge is a probable case, and so is a re-flow at a lowered top that wraps differently around a float. Suggesting a height the row already has would be misleading, so in that case the message says that a larger height alone may not uncover the content.

A second special case is a very short row. With an exact height of 10pt and margins of 6 and 6, the available content height is minus 2, so there is no room before any text is placed. If maxBottom is 14, the required height is 26pt, or 520 twentieths. The message gives that figure but first says that the margins alone take 12pt, because shrinking them may be the better fix.

Naming a cell changes how repetition behaves. Today every clipped cell of a row produces the same text, and AddDiagnosticOnce is trusted to keep one of them. I would have to check whether it compares the code alone or the whole diagnostic. If it compares the text, a message that differs per cell would turn one entry per row into one per clipped cell.

I avoid that dependence with a flag on the placement that is set by the first clipped cell. The builder calls Place on one placement object for its measured cells, so a field there is the natural scope. AddDiagnosticOnce still gets the call, so whatever wider suppression it applies keeps working as it does now. The flag governs only the report; every overflowing cell is still stamped.

The cost of reporting the first cell is that a later cell in the same row may need more height. Place sees one cell at a time, so finding the tallest would need a closing step that the builder calls after its loop, which spreads a small improvement over a second class. I word the message so that the figure belongs to the first clipped cell and makes no promise for the entire row.

I append to the existing message instead of rewriting it. The code, the Info severity and the source path stay, and so does the existing text up to its closing sentence, so anyone who filters on the code or the opening words is unaffected. A consumer that compares the whole message will notice the longer text, which is the point of the change. The numbers keep the 0.## format already used for the row height.

Rotated cells need a remark too. They return early and never reach the clip, so they are never the cell named in the report. I leave that behaviour alone, because they are flowed by a different routine into the full cell box and the upright envelope says nothing reliable about them. The comment there should mention the report along with the clip, so that nobody expects one.

A test should pin the 20pt example and look for the column index, the width, 700 and 35pt in the message, with the old wording still in front. Others should cover the 10pt row whose margins leave no room, a fractional height that must round up, and an overflow whose measured height fits, where no height may be suggested. A row with two clipped cells should yield one diagnostic that names the first, with both cells still clipped.

@@ -5,10 +5,18 @@
 /// <summary>
 /// Places a table row's measured cells at the row's content-height Y, the paint half of
 /// the measure / commit protocol in <see cref="TableFrameBuilder"/>: vertical
-/// alignment, the rotated-cell re-flow, anchor translation, and the exact-row clip.
+/// alignment, the rotated-cell re-flow, anchor translation, and the exact-row clip
+/// with the diagnostic that names the first clipped cell and the row height it needs.
 /// </summary>
 internal sealed class TableRowPlacement
 {
+    // w:trHeight gives its value in twentieths of a point.
+    private const double TwipsPerPoint = 20.0;
+
+    // Slack in points for heights summed from doubles, so that a stray last digit neither
+    // counts as overflow nor rounds a suggested height up by one twip.
+    private const double HeightTolerance = 1e-6;
+
     private readonly TableModel _table;
     private readonly int _rowIndex;
     private readonly double _rowY;
@@ -16,6 +24,10 @@
     private readonly List<AnchorPlacement> _anchors;
     private readonly TableFrameBuilder.RowLayoutEnv _env;
     private readonly bool _exactRow;
+
+    // Set by the first clipped cell. The message describes that one cell, so later cells
+    // of the row must not add their own variants of it.
+    private bool _clipReported;
 
     public TableRowPlacement(
         TableModel table,
@@ -40,7 +52,7 @@
     public CellFrame Place(in MeasuredCell p)
     {
         // Rotated cells return here, so they skip the alignment offset, the anchor collection and
-        // the exact-row clip below.
+        // the exact-row clip below, and are never the cell named in the clip diagnostic.
         if (p.IsRotated)
         {
             // Vertical-text cell: re-flow rotated instead of horizontally aligned,
@@ -61,6 +73,10 @@
             _resolvedRowHeight - p.MarginTop - p.MarginBottom;
         (double minTop, double maxBottom) =
             p.FloatEnvelope(standaloneContentTop);
+        // maxBottom is a height below the content top, so with both margins it gives the row
+        // height that would hold the measured content. Only the clip diagnostic uses it.
+        double requiredRowHeight = p.MarginTop + maxBottom + p.MarginBottom;
+
         // For example, top 100, height 50, maxBottom 20, minTop 100 and factor 0.5 give 100 + 15 -
         // 100 = 15. Top alignment (factor 0) and restart cells always get 0, and a negative result
         // is clamped to 0.
@@ -121,16 +137,10 @@
             && TableExactRowClip.Overflows(
                 childFrames, cellBox))
         {
-            // This runs only after Overflows has confirmed ink past the cell box. The diagnostic
-            // is added once, not once per clipped cell.
+            // This runs only after Overflows has confirmed ink past the cell box. Every such
+            // cell is clipped, but only the first one of the row is reported.
             childFrames = TableExactRowClip.Stamp(childFrames, cellBox);
-            _env.Ctx.AddDiagnosticOnce(new Model.Diagnostic(
-                "table-exact-row-content-clipped",
-                Model.DiagnosticSeverity.Info,
-                $"A w:trHeight hRule=\"exact\" row (row {_rowIndex}) flows more content than its {_resolvedRowHeight:0.##}pt "
-                + "cell box holds; the overflow is clipped to the cell rectangle rather than growing the row or "
-                + "spilling onto the rows below, matching Word's \"Exactly\" row height.",
-                _table.SourcePath));
+            ReportClippedCell(in p, requiredRowHeight);
         }
 
         // MergeContentHeight is passed on so TableVerticalMerge can align a restart cell across
@@ -143,4 +153,54 @@
             ContentWidth = p.ContentWidth,
         };
     }
+
+    /// <summary>
+    /// Reports the first clipped cell of the row: where it is, and what would let its
+    /// content show. Later clipped cells of the same row add nothing.
+    /// </summary>
+    private void ReportClippedCell(in MeasuredCell p, double requiredRowHeight)
+    {
+        if (_clipReported)
+        {
+            return;
+        }
+
+        _clipReported = true;
+        _env.Ctx.AddDiagnosticOnce(new Model.Diagnostic(
+            "table-exact-row-content-clipped",
+            Model.DiagnosticSeverity.Info,
+            $"A w:trHeight hRule=\"exact\" row (row {_rowIndex}) flows more content than its {_resolvedRowHeight:0.##}pt "
+            + "cell box holds; the overflow is clipped to the cell rectangle rather than growing the row or "
+            + "spilling onto the rows below, matching Word's \"Exactly\" row height. "
+            + $"The first clipped cell starts at grid column index {p.Start} and is {p.CellWidth:0.##}pt wide. "
+            + DescribeRemedy(p.MarginTop + p.MarginBottom, requiredRowHeight),
+            _table.SourcePath));
+    }
+
+    /// <summary>
+    /// Says what row height would hold the clipped cell's measured content, or that more
+    /// height alone may not help.
+    /// </summary>
+    private string DescribeRemedy(double verticalMargins, double requiredRowHeight)
+    {
+        // The clip test looks at the final ink, the required height at the measured content.
+        // Ink can leave the box although the measured height fits; no height is suggested then.
+        if (requiredRowHeight <= _resolvedRowHeight + HeightTolerance)
+        {
+            return "Its measured content is no taller than the row, so a larger row height alone may not uncover it.";
+        }
+
+        // Rounded up to a whole twip: 35.02pt becomes 701 twips (35.05pt), never 700.
+        double requiredTwips = Math.Ceiling(
+            (requiredRowHeight - HeightTolerance) * TwipsPerPoint);
+        string remedy =
+            $"Holding its measured content takes w:trHeight w:val=\"{requiredTwips:0}\" "
+            + $"({requiredTwips / TwipsPerPoint:0.##}pt) or more, or hRule=\"atLeast\".";
+
+        // With margins as tall as the row, smaller margins may be the better fix.
+        return verticalMargins >= _resolvedRowHeight
+            ? $"Its top and bottom margins alone take {verticalMargins:0.##}pt, which leaves no room for content. "
+                + remedy
+            : remedy;
+    }
 }
